The Exchange calendar timeline keeps its Office 365 sign-in as four loose values: access token, expiry text, token cache and cache format. Callers must set all four one by one, and nothing can drop a sign-in cleanly. The only way to ask whether a token is still valid is to parse the expiry string by hand, which throws on bad text. The timeline should treat the sign-in as one unit. It should be able to store it and forget it in one step, report whether a sign-in is present, and say whether the stored token has expired without throwing.

Today every setting of the timeline is a thin wrapper over the base class's Properties dictionary: a setter writes the value under a fixed string key and the getter reads it back through GetPropertyValueOrDefault. Four of those properties, AccessToken, ValidUntilUtc, SerializedTokenCache and SerializedTokenCacheFormat, only make sense together. They are one Office 365 sign-in. The class has no notion of that, though. It exposes them as four independent values, and the header comment only says that the importer picks the Office 365 path when AccessToken is not null.

That gap shows up in the rest of the program. The wizard's save step and the calendar service both write the four values one after another, and the credentials class reads them back one after another. If any writer forgets one of the four, the timeline ends up with an access token from one sign-in and a token cache from another. There is also no way to sign out of a timeline. Nothing sets the token back to null, so once stored, a timeline stays on the Office 365 path for good.

Expiry is the second weak spot. ValidUntilUtc is kept as a string, and its doc comment says so. The only reader I know of passes it to DateTimeOffset.Parse with the invariant culture. That throws when the text is missing or malformed, and it leaves every caller to repeat the parse just to ask "has this expired?".

I want the timeline to own these questions. First, a read-only view of ValidUntilUtc as a nullable DateTimeOffset. It uses TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, so text that parses today under Parse gives the same instant, and bad or empty text gives null instead of an exception. Second, a HasOffice365Credentials property that answers the same question the importer asks, AccessToken not null. Third, IsAccessTokenExpired, which takes the current time as an argument so it stays easy to test and never reads the clock itself. Fourth, SetOffice365Credentials, which writes all four values in one call. Fifth, ClearOffice365Credentials, which forgets them.

I could add a DateTimeOffset setter next to the parsed getter. That would mean choosing a text format here, while the callers currently write the string through a shared ISO 8601 helper. The stored format is something saved timelines depend on, so I keep the setter string-only and leave the writing to whoever formats it today. For the same reason SetOffice365Credentials takes the expiry as the already formatted string and the cache as the int array that the existing properties store. The keys and their value types stay exactly as they are.

Clearing goes through the existing setters with null rather than removing dictionary entries. The only dictionary operation this class already relies on is the indexer assignment, and null is what the properties naturally hold when nothing is set. GetPropertyValueOrDefault probably returns null for a stored null, just as it does for a missing key, so after clearing AccessToken reads null and the importer's check sends the timeline down the non-Office 365 path. That is worth confirming in a test. Color and ExchangeCalendarId are untouched by the clear, because they describe the calendar rather than the sign-in.

There are edge cases in the expiry check. When no expiry is stored, or it cannot be parsed, I treat the token as expired. The conservative answer makes a caller refresh instead of trusting a token whose lifetime is unknown. The comparison is less-than-or-equal, so a token whose expiry equals the given instant counts as expired. For example, with ValidUntilUtc holding "2024-05-01T10:00:00Z", the current code offers only that string. After the change ValidUntilUtcValue gives 2024-05-01 10:00 +00:00, IsAccessTokenExpired at 09:00Z returns false, and at exactly 10:00Z it returns true. With ValidUntilUtc holding "abc", a caller going through DateTimeOffset.Parse throws a FormatException today. The new view returns null and IsAccessTokenExpired returns true.

Existing callers keep compiling and behaving as before. None of the four properties changes name, type or key. The constructor is untouched. The new members are purely additive, so the wizard, the calendar service and the credentials class can move to the grouped setter later, or never.

The comments need to follow. The file header should say that the four token values form one sign-in, which can be stored or forgotten together. AccessToken gets a summary noting that null means there is no sign-in. The ValidUntilUtc summary should point to the parsed view. SerializedTokenCacheFormat gets a short summary tying it to the cache, since the cache's own comment already refers to it.

The System.Globalization import is needed for CultureInfo and DateTimeStyles. Everything else the new code calls is either on this class or in System, which is already imported.

Tests should pin the round trip: setting four values through SetOffice365Credentials and reading each back unchanged. They should check that after ClearOffice365Credentials all four read null, HasOffice365Credentials is false, and Color survives. For expiry they need the boundary (expiry equal to now is expired), one instant before it, an empty string and an unparseable string. One more case matters: an expiry written with a non-zero offset must compare by instant, not by wall-clock text.

@@ -4,8 +4,13 @@
  * GetPropertyValueOrDefault, so the key strings, not the property names, are what gets stored. For
  * example, the access token is kept under "accessToken". The importer takes the Office 365 path
  * when AccessToken is not null.
+ *
+ * AccessToken, ValidUntilUtc, SerializedTokenCache and SerializedTokenCacheFormat together form one
+ * Office 365 sign-in and can be stored or forgotten as a unit, and the stored expiry can be checked
+ * without parsing it by hand.
  */
 using System;
+using System.Globalization;
 using Finkit.ManicTime.Plugins.Timelines;
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
 
@@ -27,6 +32,9 @@
 
 
 
+        /// <summary>
+        /// Office 365 access token; null when the timeline holds no Office 365 sign-in.
+        /// </summary>
         public string AccessToken
         {
             get
@@ -56,7 +64,7 @@
         }
 
         /// <summary>
-        /// Kept as a string, not a DateTime.
+        /// Kept as a string, not a DateTime. ValidUntilUtcValue gives the parsed value.
         /// </summary>
         public string ValidUntilUtc
         {
@@ -69,6 +77,28 @@
                 this.Properties["ValidUntilUtc"] = value;
             }
         }
+
+        /// <summary>
+        /// ValidUntilUtc read back as a DateTimeOffset, or null when nothing is stored or the
+        /// stored text cannot be parsed.
+        /// </summary>
+        public DateTimeOffset? ValidUntilUtcValue
+        {
+            get
+            {
+                string text = ValidUntilUtc;
+                if (string.IsNullOrEmpty(text))
+                    return null;
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Format of the data held in SerializedTokenCache.
+        /// </summary>
         public string SerializedTokenCacheFormat
         {
             get
@@ -94,6 +124,47 @@
         }
 
         /// <summary>
+        /// True when the timeline holds an Office 365 sign-in, which is what sends the importer
+        /// down the Office 365 path.
+        /// </summary>
+        public bool HasOffice365Credentials
+        {
+            get
+            {
+                return AccessToken != null;
+            }
+        }
+
+        /// <summary>
+        /// True when no expiry is stored, the stored expiry cannot be read, or it is not after nowUtc.
+        /// </summary>
+        public bool IsAccessTokenExpired(DateTimeOffset nowUtc)
+        {
+            DateTimeOffset? validUntil = ValidUntilUtcValue;
+            return validUntil == null || validUntil.Value <= nowUtc;
+        }
+
+        /// <summary>
+        /// Stores the four Office 365 token values together so none is left from an earlier sign-in.
+        /// </summary>
+        public void SetOffice365Credentials(string accessToken, string validUntilUtc, int[] serializedTokenCache, string serializedTokenCacheFormat)
+        {
+            AccessToken = accessToken;
+            ValidUntilUtc = validUntilUtc;
+            SerializedTokenCache = serializedTokenCache;
+            SerializedTokenCacheFormat = serializedTokenCacheFormat;
+        }
+
+        /// <summary>
+        /// Forgets the Office 365 sign-in. With AccessToken back to null the importer no longer
+        /// takes the Office 365 path. Color and ExchangeCalendarId are kept.
+        /// </summary>
+        public void ClearOffice365Credentials()
+        {
+            SetOffice365Credentials(null, null, null, null);
+        }
+
+        /// <summary>
         /// Passes every argument to the base Timeline unchanged.
         /// </summary>
         public ExchangeCalendarTimeline(TimelineType timelineType, string typeName, string genericTypeName, Func<Timeline, string> getDefaultDisplayName) : base(timelineType, typeName, genericTypeName, getDefaultDisplayName) { }
